The combo box ignores its RightToLeft setting when it paints itself. On a right-to-left form the drop-down button stays at the right edge and both the selected text and the owner-drawn items start at the left, so Arabic or Hebrew users get a box that reads backwards. With RightToLeft on, the button, separator, selected text with its highlight, and item text should all be mirrored, and should follow when the setting changes. The text must also keep its place when only part of the control repaints. Fully repainted left-to-right boxes should look as they do now.

The control paints its own face, so nothing in it mirrors unless this code does the mirroring. At present every horizontal position is worked out from the left or right edge directly. The selected text starts at TextIndent, the button starts a fixed distance from ClientRectangle.Right, the glyph is drawn at this.Width - 21, and items are drawn at e.Bounds.Left + TextIndent. None of these expressions looks at RightToLeft, so the property has no effect on what these lines draw.

That matters more here than in a natively drawn control. The underlying Windows combo box does react to the right-to-left window styles, and probably moves its own button area and any edit area to the other side. The painted button would then no longer sit where the native one is. I still want to check how that plays out in the editable drop-down style, but the painted picture is wrong either way.

There is a second weakness in the same lines, and I cannot leave it alone. The selected text's box takes its width and height from pevent.ClipRectangle. For a full repaint that equals the client area, but for a partial one it is smaller, so the text is squeezed into a box of the wrong size. In left-to-right layout the left edge is at least fixed at TextIndent. In a mirrored layout the box's left edge depends on its width and the control's width, so a clip-sized box would make the text jump around. The layout therefore has to come from ClientRectangle.

I could scatter a right-to-left condition through each coordinate expression, but then two sets of arithmetic would have to agree in every place. Instead I describe the text box and the button once, in left-to-right terms, and pass each through ToReadingOrder. It returns the rectangle untouched for left-to-right and reflects it across the client area otherwise. The reflected X is client.Left + client.Right - leftToRight.Right, and the width, height and Y stay the same.

Another option would be to flip the whole Graphics with a transform. That would mirror the letters as well and need undoing around each string, so I reject it. Reflecting rectangles and letting GDI+ lay out the text in the right direction is simpler and keeps the glyph shapes intact.

Take a client area of 121 by 21 with a TextIndent of 3. On a full repaint the present lines give a text box at X 3, Y 3, 91 wide and 15 high, and TextBounds gives exactly that for left-to-right. Under right-to-left, TextBounds reflects it to X 27, since 121 minus the old right edge of 94 is 27, so the box ends at 118, three pixels from the right edge. If only a 40 pixel wide strip repaints, the present code computes a width of 10, while the new code still uses 91 and leaves the clipping to the Graphics.

The button for the same control starts at X 97 today and has a width of 101, so most of it lies beyond the edge and is cut off. That overhang is harmless on the right, but mirrored it would put the button's left side at -77, and a glyph placed from that side would be out of sight. ButtonBounds therefore uses the 24 pixels that are really seen, which is the button width plus the border on both sides. Left-to-right it covers 97 to 121, and right-to-left it covers 0 to 24, leaving a three pixel gap before the text box at 27, just as there is on the other side today. The gradient runs vertically, so narrowing the rectangle does not change its colours.

The fixed width has one small side effect. With a client width of exactly 20 the present rectangle has zero width, and LinearGradientBrush refuses such a rectangle with an exception. The new one is always 24 wide, so that width no longer breaks painting. I count that as a benefit of the geometry and not as a goal of its own.

The separator needs care because it is a line and not a rectangle. Today it sits on rect.X, the first pixel column of the button. Its mirror is the last column, rect.Right - 1, which is 23 in the example and not 24. The glyph simply keeps its offset of 3 from the button's own left side. Left-to-right that gives 97 + 3 = 100, the same as this.Width - 21 for a width of 121, provided the client width equals the control width, as it should for a combo box. The triangle itself is symmetrical, so nothing in it needs flipping.

For the selected text I add StringFormatFlags.DirectionRightToLeft to the existing LineLimit flag. With that flag, Near alignment means the right side of the box, so the alignment setting can stay. The direction flag also does something a right alignment alone would not: it puts punctuation and mixed Latin and Hebrew runs in the proper reading order.

Items use the point overload of DrawString, and I keep that call for left-to-right so existing lists do not shift. For right-to-left I draw into a rectangle that runs from the left of e.Bounds to TextIndent short of its right side. For an item 119 pixels wide with an indent of 3, the text ends at 116. I set NoWrap, NoClip and no trimming, so a long item stays on one line and runs off the far side much as the point overload lets it. Both the selected and the unselected branch go through DrawItemText, so they cannot drift apart, and the colours passed in are the ones used today.

RightToLeft can also be Inherit, but the property getter on a WinForms control resolves that through the parent and reports Yes or No. Comparing with RightToLeft.Yes is therefore enough, and a control that inherits the setting from its form is covered too. When the value changes, WinForms probably recreates the window handle, which would repaint anyway. I still subscribe to RightToLeftChanged and invalidate, in line with the other handlers here, so the picture does not depend on that detail.

I leave very narrow controls as they are in one respect: below a client width of 30 the text box has a negative width, and it does so today. Clamping it would be a separate decision about left-to-right painting. The comments that speak of a left offset or of 21 pixels from the right edge no longer hold in both directions, so they are reworded along with the code.

A test should draw the control to a bitmap at 121 by 21 in both directions. It should check that the separator column lies at 97 and at 23, and that the text sits between 3 and 94 and between 27 and 118. It should also invalidate a narrow strip and compare the result with a full repaint, since that pins the layout to the client area. Finally, switching RightToLeft on a live control, both directly and through its parent, should move the button across without any other action.

@@ -3,8 +3,12 @@
  * drop-down button and a border drawn by hand. The window region and the border outline both come
  * from FormShape. Its corner size is CornerRadius clamped to the control's size, and the region is
  * rebuilt in the constructor and on every resize. Painting runs OnPaintBackground for the text and
- * then OnPaintComboButton for the button and border. The focus, key and drop-down-closed events
- * only invalidate, so that this painting runs again.
+ * then OnPaintComboButton for the button and border. The focus, key, drop-down-closed and
+ * right-to-left events only invalidate, so that this painting runs again.
+ *
+ * The text box and the button are laid out from the client area by TextBounds and ButtonBounds.
+ * Both are described for left-to-right reading and reflected when RightToLeft is Yes, which puts
+ * the button on the left and starts the text at the right.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,20 @@
         private int _borderWidth = 2;
 
         private int _downyButtonWidth = 20;
+
+        /// <summary>
+        /// Space above and below the selected text.
+        /// </summary>
+        private int _textMargin = 3;
+        /// <summary>
+        /// Width kept free of selected text in addition to the button width.
+        /// </summary>
+        private int _textGap = 10;
+        /// <summary>
+        /// Offset of the drop-down glyph from the left and the top of the button.
+        /// </summary>
+        private int _glyphOffset = 3;
+
         /// <summary>
         /// UserPaint makes WinForms call OnPaint for this combo box instead of leaving the drawing
         /// to the native control; ResizeRedraw repaints the whole control when its size changes.
@@ -33,7 +51,8 @@
 
         private Color BorderColor = Color.DarkGray;
         /// <summary>
-        /// Left offset for the item text and the selected text, computed once in the constructor;
+        /// Distance of the item text and the selected text from the edge where reading starts (the
+        /// left one, or the right one when RightToLeft is Yes), computed once in the constructor;
         /// later CornerRadius changes do not move it.
         /// </summary>
         private int TextIndent;
@@ -58,6 +77,7 @@
             KeyDown += new KeyEventHandler(MacInheritedComboBoxControl_KeyDown);
             Leave += new EventHandler(MacInheritedComboBoxControl_Leave);
             Resize += new EventHandler(ComboBoxControl1_Resize);
+            RightToLeftChanged += new EventHandler(MacInheritedComboBoxControl_RightToLeftChanged);
 
             ResumeLayout(false);
         }
@@ -96,6 +116,68 @@
             {
                 _cornerRadius = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the control reads from right to left. The RightToLeft getter already resolves
+        /// Inherit through the parent, so only Yes has to be checked.
+        /// </summary>
+        private bool ReadsRightToLeft
+        {
+            get
+            {
+                return RightToLeft == RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Takes a rectangle laid out for left-to-right reading and reflects it across the client
+        /// area when the control reads from right to left. Size and vertical position are kept.
+        /// </summary>
+        private Rectangle ToReadingOrder(Rectangle leftToRight)
+        {
+            if (!ReadsRightToLeft)
+            {
+                return leftToRight;
+            }
+
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.Left + client.Right - leftToRight.Right,
+               leftToRight.Y, leftToRight.Width, leftToRight.Height);
+        }
+
+        /// <summary>
+        /// Box of the selected text and its focus highlight. With a TextIndent of 3, a 121 x 21
+        /// client area gives 3, 3, 91, 15, or 27, 3, 91, 15 when reading from right to left.
+        /// </summary>
+        private Rectangle TextBounds
+        {
+            get
+            {
+                Rectangle r = new Rectangle();
+                r.X = TextIndent;
+                r.Y = _textMargin;
+                r.Width = ClientRectangle.Width - (_downyButtonWidth + _textGap);
+                r.Height = ClientRectangle.Height - (_textMargin * 2);
+                return ToReadingOrder(r);
+            }
+        }
+
+        /// <summary>
+        /// Box of the drop-down button, which is the button width plus the border on both sides:
+        /// 20 + 2 * 2 = 24 px at the edge where reading ends.
+        /// </summary>
+        private Rectangle ButtonBounds
+        {
+            get
+            {
+                Rectangle r = new Rectangle();
+                r.Width = _downyButtonWidth + (_borderWidth * 2);
+                r.Height = ClientRectangle.Height;
+                r.X = ClientRectangle.Right - r.Width;
+                r.Y = ClientRectangle.Top;
+                return ToReadingOrder(r);
             }
         }
 
@@ -155,11 +237,43 @@
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     e.DrawFocusRectangle();
-                    e.Graphics.DrawString(Items[e.Index].ToString(), Font, new SolidBrush(BackColor), new Point(e.Bounds.Left + TextIndent, e.Bounds.Top));
+                    DrawItemText(e, BackColor);
                     return;
                 }
-                e.Graphics.DrawString(Items[e.Index].ToString(), Font, new SolidBrush(ForeColor), new Point(e.Bounds.Left + TextIndent, e.Bounds.Top));
-            }
+                DrawItemText(e, ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of one list item, TextIndent away from the edge where reading starts.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, Color textColor)
+        {
+            string itemText = Items[e.Index].ToString();
+            SolidBrush textBrush = new SolidBrush(textColor);
+
+            if (ReadsRightToLeft)
+            {
+                // With DirectionRightToLeft, Near is the right side of the box. The other settings
+                // keep a long item on one line and let it run off the left side.
+                StringFormat itemFormat = new StringFormat();
+                itemFormat.Trimming = StringTrimming.None;
+                itemFormat.Alignment = StringAlignment.Near;
+                itemFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft |
+                                StringFormatFlags.NoWrap |
+                                StringFormatFlags.NoClip;
+
+                RectangleF itemBounds = new RectangleF(e.Bounds.Left, e.Bounds.Top,
+                   e.Bounds.Width - TextIndent, e.Bounds.Height);
+                e.Graphics.DrawString(itemText, Font, textBrush, itemBounds, itemFormat);
+                itemFormat.Dispose();
+            }
+            else
+            {
+                e.Graphics.DrawString(itemText, Font, textBrush, new Point(e.Bounds.Left + TextIndent, e.Bounds.Top));
+            }
+
+            textBrush.Dispose();
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -178,16 +292,15 @@
                stringFormat.Alignment = StringAlignment.Near;
                stringFormat.LineAlignment = StringAlignment.Center;
                stringFormat.FormatFlags = StringFormatFlags.LineLimit;
-
-                    Rectangle r = pevent.ClipRectangle;
-                     // The text box starts TextIndent from the left and 3 px from the top, leaving
-                     // room for the 20 px button plus 10 px. A full repaint of a 121 x 21 control
-                     // gives 3, 3, 91, 15; because the box is based on the clip rectangle, a
-                     // partial repaint gives a smaller one.
-                     r.X = TextIndent;
-                     r.Y = 3;
-                     r.Width = r.Width - (_downyButtonWidth + 10);
-                     r.Height = r.Height - (r.Y * 2);
+               if (ReadsRightToLeft)
+               {
+                   // Near alignment then means the right side of the text box.
+                   stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+               }
+
+                    // The box depends on the client area only, so a partial repaint puts the text
+                    // in the same place as a full one.
+                    Rectangle r = TextBounds;
 
                     // When focused and enabled, the text area is filled with the menu highlight
                     // color and the text is drawn in BackColor on it.
@@ -209,24 +322,22 @@
 
             SolidBrush _foreBrush = new SolidBrush(_btnColor);
 
-            Rectangle rect = new Rectangle();
-            // The button starts 20 + 2 * 2 = 24 px left of the control's right edge. At width
-            // 121 its width is 101, so it runs past the edge and is clipped.
-            rect.X = ClientRectangle.Right - (_downyButtonWidth + (_borderWidth * 2));
-            rect.Y = ClientRectangle.Top;
-            rect.Width = ClientRectangle.Width - _downyButtonWidth;
-            rect.Height = ClientRectangle.Height;
+            // At the right edge, or at the left edge when reading from right to left.
+            Rectangle rect = ButtonBounds;
 
             LinearGradientBrush linGradBrush = new LinearGradientBrush(rect, Color.LightGray, Color.WhiteSmoke, LinearGradientMode.Vertical);
 
             e.Graphics.FillRectangle(linGradBrush, rect);
 
-            //draw left borderline
-            e.Graphics.DrawLine(new Pen(BorderColor, 1), rect.X, 1, rect.X, rect.Height - 1);
-
-            // Draws a single glyph from the Marlett font, 21 px in from the right edge, over the
-            // button.
-            e.Graphics.DrawString("u", new Font("Marlett", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 2), _foreBrush, new PointF(this.Width - 21, 3));
+            // Draws the line between button and text on the button's pixel column next to the text:
+            // its first column, or its last one when the button is on the left.
+            int lineX = ReadsRightToLeft ? rect.Right - 1 : rect.X;
+            e.Graphics.DrawLine(new Pen(BorderColor, 1), lineX, 1, lineX, rect.Height - 1);
+
+            // Draws a single glyph from the Marlett font over the button. It is placed relative to
+            // the button, so it follows the button to either side.
+            PointF glyphOrigin = new PointF(rect.X + _glyphOffset, rect.Y + _glyphOffset);
+            e.Graphics.DrawString("u", new Font("Marlett", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 2), _foreBrush, glyphOrigin);
 
             _foreBrush.Dispose();
 
@@ -261,6 +372,12 @@
             Invalidate();
         }
 
+        private void MacInheritedComboBoxControl_RightToLeftChanged(object sender, EventArgs e)
+        {
+            // The button and the text change sides, so the whole control has to be repainted.
+            Invalidate();
+        }
+
         private void MacInheritedComboBoxControl_KeyDown(object sender, KeyEventArgs e)
         {
                 Invalidate();
